getPriceListStocks goes to the database twice for every item it is given: once for the item's own prices and once for its SB_PRICES record. A list of 300 items costs 600 separate queries, so the time a caller waits grows directly with the length of the list, and a slow link to the server makes it worse. We want long lists priced with a small number of queries. Callers must notice nothing but speed: same signature, same order, same prices, discounts and PriceListFound values, including for repeated, missing or deleted items.

The cost in getPriceListStocks comes from where the queries sit. Inside the loop over listStocks, each item builds one command against stocks6 for its last buy price and three sell prices, then a second against SB_PRICES for value_type and value_total. Each has its own adapter and DataSet, and each is a full round trip. The method's own summary says as much: two queries per item on one shared connection.

The arithmetic is simple. Three hundred items mean 600 queries, and 1200 items mean 2400. None of those queries depends on the result of another; they differ only in the stock id, while Selbuy_idnumb is the same for the whole call. So nothing in the pricing rules forces this shape. The ids are all known before the first query runs.

I therefore want to read everything first and price afterwards. The distinct ids are gathered from the input, the base prices and the price records are loaded for whole groups of ids, and the loop then only looks up in two dictionaries. The loop itself keeps walking listStocks, so the output still follows the input order and an item that occurs twice still gives two results.

One alternative is a single joined query over stocks6 and SB_PRICES. I decide against it because the two lookups are independent today. An item that is marked deleted fails the deleterow condition, but its SB_PRICES record is still found, and PriceListFound still becomes true. A join starting from stocks6 would lose that case, and one starting from SB_PRICES needs care to keep zero prices for such items. Two separate loads keep the present rule plainly readable.

Another alternative is to prepare the two commands once and only change the parameter values. That saves parsing, but every item still costs two round trips, and on a slow connection the round trips are probably what hurts. It would make the method a little cheaper without changing how it grows.

The ids go into an IN list as text. They come from id_Stock, which is a number, so joining them with commas yields only digits, commas and possibly a minus sign. Selbuy_idnumb stays a bound parameter as it is now. Older Firebird versions refuse an IN list of more than about 1500 values, so one unbounded list would turn a long request that works today into an error. I cap each list at 500 ids, which stays well below that and keeps the statement text modest.

With that cap, 300 distinct items need one list and so two queries instead of 600. With 1200 distinct items there are three lists, of 500, 500 and 200 ids, which makes six queries instead of 2400. An exact multiple such as 500 must give one list and not a second empty one, because an empty IN list is a syntax error. The trailing list is therefore added only when it holds something, and an empty input gives no lists and no queries, as today.

Grouping means the result rows no longer arrive one item at a time, so both selects have to return STK_IDNUMB as well, and that becomes the dictionary key. For SB_PRICES the current code takes the first row when several unexpired records match, and its query has no ordering. I keep the first row seen for each id and skip later ones. Which record wins among several is not fixed by the query today, and I do not try to fix it here, since choosing an order would be a new pricing rule.

Missing data needs the same care. Today the four base prices start at 0 and stay there when stocks6 returns no live row. A failed dictionary lookup must not throw or skip the item, so it falls back to an object whose prices are all 0. A percentage record on such an item then still yields a price of 0, and a type 0 record still yields its stored value_total.

The price rules themselves stay as they are; only the source of the operands changes. Take an item with STK_SELLPRICE 50 and a record of value_type 2 with value_total -10. Under the present lines tv1 is 10, Discount is 10 and Price is 50 - 50 * 0.1, which is 45. Under the new lines value_total is read from the loaded record, tv1 is again 10, and the same formula over the loaded sell price gives 45. Type 5 and unlisted types still fall through with the caller's discount and price, while PriceListFound is true.

Repeated ids are worth a second example. For an input with ids 7, 9, 7 the present code runs six queries, asking for item 7 twice. The new code puts 7 and 9 in one list, runs two queries, and prices the third entry from the same dictionary values as the first. Discount and Price are still taken from each input entry separately, so two entries for item 7 that carry different prices and have no record still come back different.

There is one small shift in timing. LAST_DATE is compared with CURRENT_TIMESTAMP when each query runs, so today a record can expire halfway through a long list. Afterwards the comparison happens once per group, near the start. That makes the answer slightly more consistent within one call and affects only records expiring during the call itself. A database failure still leaves the method as an exception, because the loads run inside the same try on the same open connection.

The service method hands its listStocks, Selbuy_idnumb and WorkConnection straight to getPriceListStocks and returns what comes back, so with an unchanged signature and result it needs no work. The value holders and loaders can be private, since nothing outside needs them. The summary that mentions two queries per item becomes false and has to be rewritten, and the overview at the top of the file deserves a line about the grouped reading.

A test should pin the results against a small database: a live item for each value_type from 0 to 5, a deleted item with a percentage record giving price 0 with PriceListFound true, an item without a record coming back untouched, and an expired record being ignored. Repeated ids should show that length and order are kept. The sizes 0, 500 and 501 cover the group boundary, with the 501st item having a record so that a dropped last group would show up.

@@ -5,6 +5,8 @@
  * rows through ysDataRow into result objects or arrays, and closes the connection in a finally
  * block. The barcode-driven methods first pass the code to GetBarcode_Info, and PriceCheck falls
  * back to the private GetStockFromBarcode, which runs on the caller's already open connection.
+ * getPriceListStocks reads the data of all its items in groups, through private loaders that also
+ * run on its open connection, before it prices the first one.
  * Failures reach callers in different ways: an Error string, a Stock_id of -2, a leading entry
  * with id -10, or a thrown exception.
  */
@@ -440,10 +442,38 @@
         }
 
         /// <summary>
+        /// Most stock ids put into one IN clause by the price list loaders. Older Firebird versions
+        /// reject an IN list of more than about 1500 values, so this stays well below that.
+        /// </summary>
+        private const int SB_PRICE_IDS_PER_QUERY = 500;
+
+        /// <summary>
+        /// Base prices of one item, as used by the percentage rules of SB_PRICES. A new instance
+        /// has all prices at 0, which stands for an item that is missing or marked deleted.
+        /// </summary>
+        private class SbItemPrices
+        {
+            public double lastBuyPrice = 0.0;
+            public double sellPrice = 0.0;
+            public double sellPrice_2 = 0.0;
+            public double sellPrice_3 = 0.0;
+        }
+
+        /// <summary>
+        /// The stored rule of one SB_PRICES record: its type and its value, with the sign as stored.
+        /// </summary>
+        private class SbPriceRecord
+        {
+            public int valueType = 0;
+            public double valueTotal = 0.0;
+        }
+
+        /// <summary>
         /// For each input item, looks up an unexpired SB_PRICES record for Selbuy_idnumb and that
-        /// item, and derives a price from it. It runs two queries per item on one shared
-        /// connection. Items with no record come back unchanged with PriceListFound false, and
-        /// results keep the input order.
+        /// item, and derives a price from it. The data of all items is read first, with two queries
+        /// per group of up to SB_PRICE_IDS_PER_QUERY distinct ids on one shared connection. Items
+        /// with no record come back unchanged with PriceListFound false, and results keep the input
+        /// order.
         /// </summary>
         public static PriceList[] getPriceListStocks(PriceList[] listStocks, int Selbuy_idnumb, string connectionstring)
         {
@@ -454,6 +484,11 @@
             fb1.Open();
             try
             {
+                // All queries run here; the loop below only looks values up by stock id.
+                List<string> idLists = BuildStockIdLists(listStocks);
+                Dictionary<int, SbItemPrices> itemPrices = LoadItemPrices(idLists, fb1);
+                Dictionary<int, SbPriceRecord> priceRecords = LoadPriceRecords(idLists, Selbuy_idnumb, fb1);
+
                 foreach (PriceList priceInfo in listStocks)
                 {
                     // Start from the caller's values, so the item stays as passed in when no
@@ -467,56 +502,20 @@
 
                     // The base prices stay 0 when the item is missing or marked deleted, so any
                     // percentage rule then yields a price of 0.
-                    double stk_lastbuyprice = 0.0;
-                    double stk_sellprice = 0.0;
-                    double stk_sellprice_2 = 0.0;
-                    double stk_sellprice_3 = 0.0;
-
-                    FbCommand fc2 = new FbCommand("Select STK_LASTBUYPRICE,STK_SELLPRICE,STK_SELLPRICE_2,STK_SELLPRICE_3 from stocks6 where (deleterow = 0) and stocks6.stk_idnumb = @id", fb1);
-                    FbParameter fpx = new FbParameter("@id", FbDbType.Integer);
-                    fpx.Value = priceInfo.id_Stock;
-                    fc2.Parameters.Add(fpx);
-                    FbDataAdapter fd2 = new FbDataAdapter(fc2);
-                    DataSet ds2 = new DataSet();
-                    fd2.Fill(ds2);
-
-
-                    if (ds2.Tables[0].Rows.Count > 0)
-                    {
-                        ysDataRow x1 = new ysDataRow(ds2.Tables[0].Rows[0]);
-                        stk_lastbuyprice = x1["STK_LASTBUYPRICE"].AsDouble();
-                        stk_sellprice = x1["STK_SELLPRICE"].AsDouble();
-                        stk_sellprice_2 = x1["STK_SELLPRICE_2"].AsDouble();
-                        stk_sellprice_3 = x1["STK_SELLPRICE_3"].AsDouble();
-                    }
-
-
-                    // Only records whose LAST_DATE has not yet passed count; if several match, the
-                    // first row is used.
-                    FbCommand fc1 = new FbCommand("select value_type, value_total from SB_PRICES where SB_IDNUMB = @sb_idnumb and STK_IDNUMB = @stk_idnumb and LAST_DATE >= CURRENT_TIMESTAMP ", fb1);
-                    FbParameter fp1 = new FbParameter("@sb_idnumb", FbDbType.Integer);
-                    FbParameter fp2 = new FbParameter("@stk_idnumb", FbDbType.Integer);
-
-                    fp1.Value = Selbuy_idnumb;
-                    fp2.Value = priceInfo.id_Stock;
-
-                    fc1.Parameters.Add(fp1);
-                    fc1.Parameters.Add(fp2);
-
-                    DataSet ds = new DataSet();
-                    FbDataAdapter fd1 = new FbDataAdapter(fc1);
-                    fd1.Fill(ds);
-
-
-                    if (ds.Tables[0].Rows.Count > 0)
+                    SbItemPrices basePrices;
+                    if (!itemPrices.TryGetValue(priceInfo.id_Stock, out basePrices)) basePrices = new SbItemPrices();
+
+                    // The record is looked up apart from the base prices, so an item marked deleted
+                    // can still have one.
+                    SbPriceRecord priceRecord;
+                    if (priceRecords.TryGetValue(priceInfo.id_Stock, out priceRecord))
                     {
                         r1.PriceListFound = true;
-                        ysDataRow x1 = new ysDataRow(ds.Tables[0].Rows[0]);
-                        int t1 = x1["value_type"].AsInt();
+                        int t1 = priceRecord.valueType;
                         // tv1 is the negated stored value. With value_type 2, value_total -10 and
                         // STK_SELLPRICE 50, tv1 is 10, Discount is 10 and Price is 50 - 50*0.1 =
                         // 45; a stored 5 instead gives tv1 -5 and a price of 52.5.
-                        double tv1 = -x1["value_total"].AsDouble();
+                        double tv1 = -priceRecord.valueTotal;
                         switch (t1)
                         {
                             // Type 0 is a fixed price taken straight from value_total, with no
@@ -524,29 +523,29 @@
                             case 0:
                                 r1.id_Stock = priceInfo.id_Stock;
                                 r1.Discount = 0;
-                                r1.Price = x1["value_total"].AsDouble();
+                                r1.Price = priceRecord.valueTotal;
                                 break;
                             // Types 1 to 4 apply tv1 percent to the last buy price and to the
                             // first three sell prices in turn.
                             case 1:
                                 r1.id_Stock = priceInfo.id_Stock;
                                 r1.Discount = tv1;
-                                r1.Price = stk_lastbuyprice - stk_lastbuyprice * (tv1 / 100);
+                                r1.Price = basePrices.lastBuyPrice - basePrices.lastBuyPrice * (tv1 / 100);
                                 break;
                             case 2:
                                 r1.id_Stock = priceInfo.id_Stock;
                                 r1.Discount = tv1;
-                                r1.Price = stk_sellprice - stk_sellprice * (tv1 / 100);
+                                r1.Price = basePrices.sellPrice - basePrices.sellPrice * (tv1 / 100);
                                 break;
                             case 3:
                                 r1.id_Stock = priceInfo.id_Stock;
                                 r1.Discount = tv1;
-                                r1.Price = stk_sellprice_2 - stk_sellprice_2 * (tv1 / 100);
+                                r1.Price = basePrices.sellPrice_2 - basePrices.sellPrice_2 * (tv1 / 100);
                                 break;
                             case 4:
                                 r1.id_Stock = priceInfo.id_Stock;
                                 r1.Discount = tv1;
-                                r1.Price = stk_sellprice_3 - stk_sellprice_3 * (tv1 / 100);
+                                r1.Price = basePrices.sellPrice_3 - basePrices.sellPrice_3 * (tv1 / 100);
                                 break;
                             // Type 5 and any unlisted type keep the caller's discount and price,
                             // but PriceListFound is still true.
@@ -564,6 +563,110 @@
             {
                 fb1.Close();
             }
+        }
+
+        /// <summary>
+        /// Collects the distinct stock ids of listStocks as comma lists for an IN clause, each with
+        /// at most SB_PRICE_IDS_PER_QUERY ids. An empty input gives no list at all, so the loaders
+        /// then run no query.
+        /// </summary>
+        private static List<string> BuildStockIdLists(PriceList[] listStocks)
+        {
+            List<string> result = new List<string>();
+            List<string> currentIds = new List<string>();
+            HashSet<int> seenIds = new HashSet<int>();
+
+            foreach (PriceList priceInfo in listStocks)
+            {
+                // An item that occurs several times in the input is asked for only once.
+                if (!seenIds.Add(priceInfo.id_Stock)) continue;
+
+                currentIds.Add(priceInfo.id_Stock.ToString());
+
+                if (currentIds.Count == SB_PRICE_IDS_PER_QUERY)
+                {
+                    result.Add(string.Join(",", currentIds));
+                    currentIds.Clear();
+                }
+            }
+
+            // The last list is added only when it holds something, since "IN ()" is not valid SQL.
+            if (currentIds.Count > 0) result.Add(string.Join(",", currentIds));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the base prices of the undeleted items in idLists, keyed by stock id, with one
+        /// query per list. Items that are missing or marked deleted have no entry. It uses the
+        /// caller's open connection and does not close it.
+        /// </summary>
+        private static Dictionary<int, SbItemPrices> LoadItemPrices(List<string> idLists, FbConnection fb1)
+        {
+            Dictionary<int, SbItemPrices> result = new Dictionary<int, SbItemPrices>();
+
+            foreach (string idList in idLists)
+            {
+                FbCommand fc1 = new FbCommand("SELECT STK_IDNUMB, STK_LASTBUYPRICE, STK_SELLPRICE, STK_SELLPRICE_2, STK_SELLPRICE_3 " +
+                                    "FROM STOCKS6 " +
+                                    "WHERE (DELETEROW = 0) AND (STK_IDNUMB IN (" + idList + "))", fb1);
+                FbDataAdapter fd1 = new FbDataAdapter(fc1);
+                DataSet ds1 = new DataSet();
+                fd1.Fill(ds1);
+
+                foreach (DataRow x in ds1.Tables[0].Rows)
+                {
+                    ysDataRow xr = new ysDataRow(x);
+                    int stockId = xr["STK_IDNUMB"].AsInt();
+                    if (result.ContainsKey(stockId)) continue;
+
+                    SbItemPrices prices = new SbItemPrices();
+                    prices.lastBuyPrice = xr["STK_LASTBUYPRICE"].AsDouble();
+                    prices.sellPrice = xr["STK_SELLPRICE"].AsDouble();
+                    prices.sellPrice_2 = xr["STK_SELLPRICE_2"].AsDouble();
+                    prices.sellPrice_3 = xr["STK_SELLPRICE_3"].AsDouble();
+                    result.Add(stockId, prices);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the SB_PRICES records of Selbuy_idnumb for the items in idLists, keyed by stock id,
+        /// with one query per list. It uses the caller's open connection and does not close it.
+        /// </summary>
+        private static Dictionary<int, SbPriceRecord> LoadPriceRecords(List<string> idLists, int Selbuy_idnumb, FbConnection fb1)
+        {
+            Dictionary<int, SbPriceRecord> result = new Dictionary<int, SbPriceRecord>();
+
+            foreach (string idList in idLists)
+            {
+                // Only records whose LAST_DATE has not yet passed count.
+                FbCommand fc1 = new FbCommand("SELECT STK_IDNUMB, VALUE_TYPE, VALUE_TOTAL " +
+                                    "FROM SB_PRICES " +
+                                    "WHERE (SB_IDNUMB = @sb_idnumb) AND (LAST_DATE >= CURRENT_TIMESTAMP) " +
+                                    "AND (STK_IDNUMB IN (" + idList + "))", fb1);
+                FbParameter fp1 = new FbParameter("@sb_idnumb", FbDbType.Integer);
+                fp1.Value = Selbuy_idnumb;
+                fc1.Parameters.Add(fp1);
+                FbDataAdapter fd1 = new FbDataAdapter(fc1);
+                DataSet ds1 = new DataSet();
+                fd1.Fill(ds1);
+
+                foreach (DataRow x in ds1.Tables[0].Rows)
+                {
+                    ysDataRow xr = new ysDataRow(x);
+                    int stockId = xr["STK_IDNUMB"].AsInt();
+                    // If several records match one item, the first row is used.
+                    if (result.ContainsKey(stockId)) continue;
+
+                    SbPriceRecord priceRecord = new SbPriceRecord();
+                    priceRecord.valueType = xr["VALUE_TYPE"].AsInt();
+                    priceRecord.valueTotal = xr["VALUE_TOTAL"].AsDouble();
+                    result.Add(stockId, priceRecord);
+                }
+            }
+            return result;
         }
 
         /// <summary>
